The property grid gives label, value and unit a third of the control's width each, whatever the texts are. A long value therefore wraps over several lines while the space beside a short label or unit stays empty, which makes rows taller than necessary and hard to scan. Columns with short texts should give up their spare width to columns that need more, so that texts wrap only when there is really no room. Columns must still line up across all rows. A grid whose texts already fit must look as it does today; others may become shorter.

`MemoryPaint` computes `partWidth` as `Width / 3` and uses that one number for everything. Each of the three texts of a row is measured with `partWidth` as its wrapping width, and the cell rectangles start at 0, `partWidth` and `partWidth * 2`. No text has any influence on where a column begins or on how much room it gets.

That is a poor match for the data. A unit is typically a few characters, or nothing at all, while a value can be a whole phrase. The row takes the height of its tallest cell, so one wrapped value stretches the entire row even when most of the unit column is blank. The space exists, but the layout cannot hand it over.

Take a `Width` of 160 and suppose the widest label needs 30 pixels, the widest value 90 and the widest unit 20. Under the present lines each column gets 53 pixels, so the value has to wrap to at least two lines, although the three texts together need only 140 pixels. The label column leaves 23 pixels unused and the unit column 33, which is more than the 37 the value is short of.

The column widths have to be known before any cell can be wrapped, and they have to be shared by all rows, or the result is no longer a grid. So I need a pass ahead of the existing measurement that looks at every row without wrapping and keeps the widest text per column. `MeasureNeededWidths` does this with the `MeasureString` overload that takes no width. It rounds up, because a column a fraction of a pixel too narrow would wrap the very text it was sized for.

The simplest alternative is a different fixed split, for instance a half for the value and a quarter each for label and unit. That only moves the problem, since a grid with long labels and short values would then be worse off than it is now. Sizing each row by itself would save the most height, but values would start at a different x in every row, and the eye could no longer run down a column.

Dividing the width in proportion to the needed widths is also tempting, but it can take room from a short column to feed a very long one. With needs of 30, 600 and 20 in 160 pixels, the label would get about 7 pixels and break up into single characters. Instead, I serve the narrowest column first. It gets what it needs, but at most an equal share of the width still available, and then the next narrowest is treated the same way with what remains.

This order gives a useful guarantee. A column that takes no more than its share never lowers the share of the columns after it. Hence a column that needs no more than a third gets its full need, and one that needs more than a third gets at least a third. No text is wrapped to a narrower width than it needs or than it has today, so rows should only stay as tall as they are or become shorter.

For the example, `DistributeWidth` first settles the unit at 20 pixels against a share of 53, then the label at 30 against a share of 70, and finally the value at 90 out of the remaining 110. That leaves 20 pixels, and I add a third of it, 6 pixels, to every column. The widths become 36, 96 and 26, the columns start at 0, 36 and 132, and nothing wraps. Spreading the leftover matters for appearance: giving all of it to the widest column would open a large gap beside that column in a wide control, and leaving it at the right edge would push the texts close together.

Grids that have no problem should not move. If every needed width is at most a third, `DistributeWidth` returns equal thirds straight away. With needs of 45, 50 and 20 in a `Width` of 160, the columns start at 0, 53 and 106 both before and after. I prefer this to always fitting the columns to their contents, because forms that look fine would otherwise shift for no gain.

At the other extreme, all three columns may be too long. With needs of 70, 90 and 60 the unit gets 53, the label 53 and the value the remaining 54, so the layout is practically the present one, with the unit column starting at 107 instead of 106. A column without any text has a needed width of 0 and gives away its entire third as soon as another column is short of room; afterwards it receives at most its part of the leftover. With an empty array all needed widths are 0, the row loop does not run, and `closedTextY` stays 0, so the rule that no bitmap is kept in that case still holds.

The row layout moves into `LayoutRows`, which takes the three widths and accumulates the x position from them instead of multiplying `partWidth`. Row heights keep their present rounding: each cell height is cut to an int before the maximum is taken, which gives the same number as cutting the maximum. The total height comes back through an `out` parameter into `closedTextY`, so the bitmap creation that follows does not have to change.

Measuring and drawing now each go over the three texts of a row in a loop, so the column order has to be the same in every pass. `GetCellTexts` fixes it in one place as label, value, unit. The drawing code still uses the rectangles produced by the layout, so a text is drawn where it was measured. The comments that speak of equal-width columns, of wrapping to a third and of two passes would become false and need rewording.

Callers hand an array to `Update` or call `ClearContent`, and neither signature is touched; `MemoryPaint` also keeps its signature for any derived class. What they can notice is a lower control when texts no longer wrap, because the bitmap gets lower. Surrounding layout probably copes with that, since the height already depends on the data, but it is worth checking in a form that stacks several grids. The extra cost is one more `MeasureString` call per cell on each rebuild, which should be acceptable for lists of this kind.

`DistributeWidth` works on plain integers, so its behaviour can be pinned down without fonts or a screen. Tests should cover needs that all fit in a third, a single long column, two long columns beside an empty one, and three columns that are all too long. For 80, 70 and 0 in 160 pixels, the expected widths are 83, 73 and 3. Two general checks are worth adding as well: the widths never add up to more than the total, and no column gets less than the smaller of its need and a third. The drawn result is best checked by eye with a long value next to a short unit, in both highlight states.

@@ -1,6 +1,8 @@
 /*
  * Shows a caption label above a grid of user-definable properties, one row per entry, with the
- * label, value and unit in three equal-width columns. MemoryPaint measures and draws the rows once
+ * label, value and unit in three columns. The columns are equally wide as long as every text fits
+ * into a third of the control. Otherwise columns with short texts pass their spare width on to the
+ * columns that need more, in the same way for all rows. MemoryPaint measures and draws the rows once
  * into an off-screen bitmap, and OnPaint then copies that bitmap in below the label. The bitmap is
  * rebuilt on Update, on ClearContent, on resizes to a non-zero width and on changes to Highlight.
  * Update sets the control's height to the label plus the bitmap, and blocks the second rebuild
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// This control displays a UserDefinableProperty[] in a grid format (up to 3 columns).
+	/// The column widths adapt to the texts when a text is wider than a third of the control.
 	/// </summary>
 	public class UDPGrid : UserControl, ILabelText, IClickableControl, IHighlightable
 	{
@@ -26,6 +29,10 @@
 		private System.Drawing.Bitmap memBmp;
 		private UserDefinableProperty[] _udps;
 		private System.Collections.ArrayList _dragControls;
+		/// <summary>
+		/// Label, value and unit, in this order from left to right.
+		/// </summary>
+		private const int ColumnCount = 3;
         /// <summary>
         /// Field initialisers run before the constructor, so this is already set when
         /// InitializeComponent reads it to choose the label font.
@@ -147,47 +154,24 @@
 
 
 		/// <summary>
-		/// Works in two passes. First it measures each row's three cells, wrapping the text to a
-		/// third of the width, and stacks the rows to find the bitmap height. Then, if there are
-		/// any rows, it fills the bitmap with the background and draws each text into its measured
-		/// rectangle.
+		/// Works in three passes. First it finds the column widths from the unwrapped texts of all
+		/// rows. Next it measures each row's three cells, wrapping the text to the width of its
+		/// column, and stacks the rows to find the bitmap height. Then, if there are any rows, it
+		/// fills the bitmap with the background and draws each text into its measured rectangle.
 		/// </summary>
 		protected void MemoryPaint()
 		{
 			Graphics g = this.CreateGraphics();
 
 			int closedTextY = 0;
-			int textHeight = 0;
-			SizeF sz1, sz2, sz3;
-
-			// For a Width of 160, the columns start at x 0, 53 and 106.
-			int partWidth = Width / 3;
 
 			System.Collections.ArrayList rectSetsList = null;
 			Font font =	GuiFonts.NormalRegular(this.screenIndex);
             if (_udps != null)
             {
-                rectSetsList = new System.Collections.ArrayList(_udps.Length);
-
-                for (int i = 0; i < _udps.Length; i++)
-                {
-                    RectangleF[] rects = new RectangleF[3];
-
-                    sz1 = g.MeasureString(_udps[i].Label, font, partWidth);
-                    sz2 = g.MeasureString(_udps[i].Value, font, partWidth);
-                    sz3 = g.MeasureString(_udps[i].Unit, font, partWidth);
-
-                    rects[0] = new RectangleF(0, closedTextY, sz1.Width, sz1.Height);
-                    rects[1] = new RectangleF(partWidth, closedTextY, sz2.Width, sz2.Height);
-                    rects[2] = new RectangleF(partWidth * 2, closedTextY, sz3.Width, sz3.Height);
-
-                    // A row is as tall as its tallest cell, so cell heights of 17, 34 and 17 move
-                    // the next row down by 34.
-                    textHeight = (int)Math.Max(sz1.Height, sz2.Height);
-                    closedTextY += (int)Math.Max(textHeight, sz3.Height);
-
-                    rectSetsList.Add(rects);
-                }
+                int[] columnWidths = DistributeWidth(MeasureNeededWidths(g, font), Width);
+
+                rectSetsList = LayoutRows(g, font, columnWidths, out closedTextY);
 
                 if (memBmp != null)
                     memBmp.Dispose();
@@ -202,7 +186,7 @@
 
             Graphics gfx = null;
 
-            // When _udps is null, both passes are skipped and any existing bitmap is neither
+            // When _udps is null, all passes are skipped and any existing bitmap is neither
             // replaced nor redrawn.
             if (_udps != null && memBmp != null)
             {
@@ -217,9 +201,11 @@
 
                 for (int i = 0; i < _udps.Length; i++)
                 {
-                    gfx.DrawString(_udps[i].Label, font, textBrush, ((RectangleF[])rectSetsList[i])[0]);
-                    gfx.DrawString(_udps[i].Value, font, textBrush, ((RectangleF[])rectSetsList[i])[1]);
-                    gfx.DrawString(_udps[i].Unit, font, textBrush, ((RectangleF[])rectSetsList[i])[2]);
+                    string[] texts = GetCellTexts(_udps[i]);
+                    RectangleF[] rects = (RectangleF[])rectSetsList[i];
+
+                    for (int column = 0; column < ColumnCount; column++)
+                        gfx.DrawString(texts[column], font, textBrush, rects[column]);
                 }
 
                 gfx.Dispose();
@@ -229,6 +215,126 @@
 		}
 
 
+		/// <summary>
+		/// Returns the texts of one row in column order.
+		/// </summary>
+		private static string[] GetCellTexts(UserDefinableProperty udp)
+		{
+			return new string[] { udp.Label, udp.Value, udp.Unit };
+		}
+
+
+		/// <summary>
+		/// Returns for each column the width that its widest text takes up without wrapping. A
+		/// column without any text needs no width.
+		/// </summary>
+		private int[] MeasureNeededWidths(Graphics g, Font font)
+		{
+			int[] neededWidths = new int[ColumnCount];
+
+			for (int i = 0; i < _udps.Length; i++)
+			{
+				string[] texts = GetCellTexts(_udps[i]);
+
+				for (int column = 0; column < ColumnCount; column++)
+				{
+					// Rounded up, because a column that is a fraction too narrow wraps its text.
+					int textWidth = (int)Math.Ceiling(g.MeasureString(texts[column], font).Width);
+					neededWidths[column] = Math.Max(neededWidths[column], textWidth);
+				}
+			}
+
+			return neededWidths;
+		}
+
+
+		/// <summary>
+		/// Divides the total width among the columns. If every column gets along with an equal
+		/// part, all of them are equally wide. Otherwise the narrowest columns are served first,
+		/// so that the wider ones can share what is left over.
+		/// </summary>
+		private static int[] DistributeWidth(int[] neededWidths, int totalWidth)
+		{
+			int[] columnWidths = new int[ColumnCount];
+			int equalWidth = totalWidth / ColumnCount;
+			bool allFit = true;
+
+			// For a total width of 160, equal columns start at x 0, 53 and 106.
+			for (int column = 0; column < ColumnCount; column++)
+			{
+				columnWidths[column] = equalWidth;
+
+				if (neededWidths[column] > equalWidth)
+					allFit = false;
+			}
+
+			if (allFit)
+				return columnWidths;
+
+			bool[] settled = new bool[ColumnCount];
+			int remainingWidth = totalWidth;
+
+			for (int openColumns = ColumnCount; openColumns > 0; openColumns--)
+			{
+				int narrowest = -1;
+
+				for (int column = 0; column < ColumnCount; column++)
+				{
+					if (!settled[column] && (narrowest < 0 || neededWidths[column] < neededWidths[narrowest]))
+						narrowest = column;
+				}
+
+				// No column gets more than an equal share of what is left, so one very long text
+				// cannot squeeze out the others.
+				columnWidths[narrowest] = Math.Min(neededWidths[narrowest], remainingWidth / openColumns);
+				remainingWidth -= columnWidths[narrowest];
+				settled[narrowest] = true;
+			}
+
+			// Needed widths of 30, 90 and 20 leave 20 of 160, which widens each column by 6.
+			for (int column = 0; column < ColumnCount; column++)
+				columnWidths[column] += remainingWidth / ColumnCount;
+
+			return columnWidths;
+		}
+
+
+		/// <summary>
+		/// Wraps the texts to their column widths and stacks the rows. The list holds one
+		/// RectangleF[] per row with the measured rectangle of each cell.
+		/// </summary>
+		private System.Collections.ArrayList LayoutRows(Graphics g, Font font, int[] columnWidths, out int totalHeight)
+		{
+			System.Collections.ArrayList rectSetsList = new System.Collections.ArrayList(_udps.Length);
+			totalHeight = 0;
+
+			for (int i = 0; i < _udps.Length; i++)
+			{
+				string[] texts = GetCellTexts(_udps[i]);
+				RectangleF[] rects = new RectangleF[ColumnCount];
+				int columnX = 0;
+				int rowHeight = 0;
+
+				for (int column = 0; column < ColumnCount; column++)
+				{
+					SizeF size = g.MeasureString(texts[column], font, columnWidths[column]);
+
+					rects[column] = new RectangleF(columnX, totalHeight, size.Width, size.Height);
+					columnX += columnWidths[column];
+
+					// A row is as tall as its tallest cell, so cell heights of 17, 34 and 17 move
+					// the next row down by 34.
+					rowHeight = Math.Max(rowHeight, (int)size.Height);
+				}
+
+				totalHeight += rowHeight;
+				rectSetsList.Add(rects);
+			}
+
+			return rectSetsList;
+		}
+
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
